In the 40-column layout, printing a sale or abono ticket can fail for a client with a very short number and no stored name. The client line is meant to be a fixed-width line cut at one character short of the printer width. Short client data should simply be filled with spaces so the ticket prints. Lines that print today must come out exactly as they do now.

The client line in both receipts is built the same way. The code joins "Cliente:", the client number, a space and the name, appends a fixed tail of 28 spaces, and then takes Substring(0, width). For 32 columns the width is 31. The shortest possible text, "Cliente:" plus an empty number, the space and an empty name, is 9 characters, which gives 37 with the tail, so that cut always has enough characters. For 40 columns the width is 39, and the 28-space tail is not enough. When the client number and the name together are shorter than two characters, the padded string is shorter than 39 and Substring throws ArgumentOutOfRangeException. That covers any client number from 1 to 9 with an empty name, because a DBNull name becomes "". The 40-column line in imprimirAbono has this problem. So does the line in imprimirVenta, which cuts at NUM_CARACTERES_IMPRESORA - 1. That call comes right after a sale is recorded at the register, so the throw would leave a stored sale with no ticket.

The obvious alternative is a longer space tail. That only moves the limit, and the imprimirVenta line would break again for any wider printer setting, since its cut follows NUM_CARACTERES_IMPRESORA. I prefer PadRight(width, ' ').Substring(0, width). It fills the text to exactly the cut length and then trims anything longer, so the cut can never ask for more characters than the string has, whatever the width. I keep the same line structure and labels, and the "\n" stays at the end.

Consider client 7 with an empty name in the 40-column abono receipt. Today "Cliente:7 " is 10 characters, becomes 38 with the tail, and Substring(0, 39) throws. With the padded form the line is "Cliente:7 " followed by 29 spaces, 39 characters in total. Now take "Cliente:15 ABC", which is 14 characters. Today that becomes 14 characters plus 25 spaces, and the new form produces the same 39 characters. A long name is cut at character 39 in both versions. In every case where the current code succeeds, the output is identical, so the printed tickets do not change.

I leave the 32-column abono client line and the two estadoCuenta client lines alone. Their padded length always covers their cut: estadoCuenta's 40-column text starts with "cliente: " and " - ", so it reaches at least 40 characters. Their comments still describe them correctly, including the estadoCuenta note that its line is padded with 28 spaces and cut to 31 like the abono one. The imprimirVenta comment about cutting at NUM_CARACTERES_IMPRESORA - 1 stays true. I extend it to say the text is padded to that length first, and I add a short note above the abono 40-column line explaining why its cut is now safe.

A test should set NUM_CARACTERES_IMPRESORA to 40 and print the client line for a single-digit client with an empty name. It should check that the line is 39 characters plus the newline and starts with "Cliente:7 ". It should also confirm that a 14-character and a 50-character client text produce the same line as before. Both methods read their rows from the database, so such a test probably needs seeded abono and sale data.

@@ -143,7 +143,10 @@
                 // In 40 columns the reference is padded to 21 characters, so the date starts at
                 // column 22 of the same line.
                 textoImprimir += ("Ref:" + noAbono).PadRight(21, ' ') + dtAbono.Rows[0]["fecha"] + "\n";
-                textoImprimir += ("Cliente:" + dtAbono.Rows[0]["clienteid"].ToString() + " " + dtAbono.Rows[0]["cliente"].ToString() + "                            ").Substring(0, 39) + "\n";
+                // A 28-space tail is not enough for 39 columns: "Cliente:7 " with an empty name is
+                // 10 characters, only 38 with the tail, and the cut would throw. Padding to 39
+                // first keeps the line fixed-width for any client data.
+                textoImprimir += ("Cliente:" + dtAbono.Rows[0]["clienteid"].ToString() + " " + dtAbono.Rows[0]["cliente"].ToString()).PadRight(39, ' ').Substring(0, 39) + "\n";
                 textoImprimir += "----------------------------------------\n";
                 textoImprimir += "TICKET    IMPORTE      ABONO      SALDO \n";
                 textoImprimir += "----------------------------------------\n";
@@ -298,8 +301,10 @@
             if (dtVenta.Rows[0]["noCliente"].ToString() != "")
             {
                 // The cut length is NUM_CARACTERES_IMPRESORA - 1, so 31 or 39 characters, one
-                // short of the printer width.
-                textoImprimir += ("Cliente:" + dtVenta.Rows[0]["noCliente"].ToString() + " " + dtVenta.Rows[0]["cliente"].ToString() + "                            ").Substring(0, Principal.NUM_CARACTERES_IMPRESORA - 1) + "\n";
+                // short of the printer width. The text is padded to that length before the cut,
+                // so a short client number with an empty name is filled with spaces instead of
+                // leaving fewer characters than the cut asks for.
+                textoImprimir += ("Cliente:" + dtVenta.Rows[0]["noCliente"].ToString() + " " + dtVenta.Rows[0]["cliente"].ToString()).PadRight(Principal.NUM_CARACTERES_IMPRESORA - 1, ' ').Substring(0, Principal.NUM_CARACTERES_IMPRESORA - 1) + "\n";
             }
             if (Principal.NUM_CARACTERES_IMPRESORA == 32)
             {
